The dialog helpers in the UI test base class can hang a test run instead of failing it. When the callback that answers a dialog throws, for instance an assertion about the dialog's contents, the exception is raised from inside a timer tick while the dialog's modal loop is still running, and the dialog stays open. When the callback does not manage to close the dialog, for example because a button caption was wrong, the test also waits forever. Both cases should close the dialog and fail the test with the real cause once the opening action returns. A sensible default wait should apply, and a test should be able to change it.

`Answer(Action open, string strFormType, Action<Form> answer)` starts a WinForms `Timer` with a 50 ms interval and then runs `open()`. That usually opens a modal dialog, so `open()` does not return until the dialog closes. On each tick the handler walks `Application.OpenForms`, looks for a visible form whose type name is `strFormType`, stops the timer, sets `blnShown` and calls `answer(objForm)`. After `open()` returns, the `finally` disposes the timer and the method returns `blnShown`. Tests use this for all their dialog work: they click OK on an `ActivityForm`, answer "Yes" or "No" to a `MessageBoxForm`, and nest one `Answer` inside another when a dialog's OK leads to a refusal message.

The weak spot is what happens when the answer goes wrong. `answer` runs inside the `Tick` handler, which sits inside the dialog's modal message loop. If it throws, for example an `Assert` inside the callback, the exception leaves the handler without any `Answer` frame or `try` of the test above it to catch it. What happens next depends on the runtime's thread-exception handling, and the test's own assertion is probably lost. The dialog also stays open, and because the timer was stopped before `answer` ran, nothing ever closes it. The same hang follows when `answer` returns without closing the dialog. `ClickButton` returns false for a caption it cannot find, but callbacks such as `mbAsk => ClickButton(mbAsk, "No")` drop that result, so a misspelt caption leaves the modal loop running forever.

I want both cases to end the dialog and to turn into an ordinary exception thrown from `Answer` after `open()` has returned. That way xUnit reports the failure on the test that caused it. I wrap the `answer(objForm)` call in a try/catch. On failure the catch stops the timer, records the exception, and closes the form if it is still visible and not disposed, which ends the modal loop. I record the exception with `ExceptionDispatchInfo.Capture`, so that rethrowing it keeps the original stack trace and the failing line of the test stays visible. That needs a `using System.Runtime.ExceptionServices` directive. Plain `throw ex` would lose the stack trace, which is why I don't copy the `throw ex.InnerException` pattern from `Call`.

For the dialog that is never closed, the timer has to keep running after the answer. So I no longer stop it before calling `answer`. I remember the answered form in `frmAnswered`. Once that is set, every later tick only watches that form. If the form is disposed or hidden, the tick stops the timer. If the form is still open more than `intTimeout` milliseconds after `answer` returned, the tick records a `TimeoutException` naming the form type and the wait, then closes the form. The wait is counted from when `answer` returns, not from when it starts. `dtmAnswered` starts at `DateTime.MaxValue`, so `DateTime.Now - dtmAnswered` is negative until `answer` finishes. This matters for the nested use: while an outer answer is busy inside an inner modal message box, ticks of the outer timer can fire again. They take the watching branch, see the outer dialog still visible with no deadline yet, and do nothing. They never search `OpenForms` a second time or answer the same dialog twice.

The wait is an optional parameter whose default is a protected constant of 10000 ms, not a new overload. Both `Answer<T>` and the string-typed `Answer` take it. The generic one passes it on. Optional parameters keep every existing call like `Answer<ActivityForm>(..., frmActivity => ...)` or `Answer(..., "MessageBoxForm", mbAsk => ...)` compiling and binding as it does now. A four-argument call can only bind to the non-generic method, because the generic one has three parameters. Ten seconds is far longer than any scripted answer takes, but still short enough for a stuck run to end.

Then there is `open()` itself. When the answer failed and its form was closed, the code behind `open()` may go on and throw as well, for instance because it got a Cancel result it did not expect. That secondary error would hide the real cause. So a bare catch around `open()` rethrows only when no failure was recorded, the existing `finally` still disposes the timer, and after the try the recorded failure is thrown with `objFailure.Throw()`. When nothing went wrong, the method behaves as before and returns `blnShown`.

Take a concrete case: a callback that asserts something false about an `ActivityForm` and then clicks OK. Today the assertion is raised from the tick in the middle of `ShowDialog`, the form stays open, and the run probably hangs or reports a failure with no clear link to the test. With the new code the catch captures the assertion exception and closes the visible form. `ShowDialog` returns, `open()` finishes, and `Answer` rethrows the original assertion with its stack trace. Or take `mbAsk => ClickButton(mbAsk, "Nope")`: the callback returns normally and the message box stays visible. About 10 s later a tick finds it still open, records "The MessageBoxForm was still open 10000 ms after it was answered.", and closes it. Then `Answer` throws that `TimeoutException`.

Unchanged cases stay unchanged. If the dialog is never shown, `frmAnswered` stays null and `blnShown` stays false, so the `Assert.False(Answer<AssignedShiftForm>(...))` check still passes. A callback that closes its dialog normally makes the next tick see it hidden and stop the timer. The rest of the method is the same.

I update the summary on `Answer<T>` and document the constant, so that the comments describe the new failure behaviour. `ClickButton`, `ChooseFile`, `Call` and `Get` stay as they are. Tests worth adding later would pin down three things: an assertion thrown inside an answer reaches the test as that same exception type, a deliberately wrong button caption with a short timeout raises a `TimeoutException` instead of blocking, and a nested answer that takes longer than its outer timer interval is not answered twice.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FreeScheduleMaker.Utilities;
 using Xunit;
@@ -17,6 +18,9 @@
     {
         protected static readonly string strConfigFolder = Path.Combine(Path.GetTempPath(), "fsm-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly string strDefaultProject = Path.Combine(strConfigFolder, "FreeScheduleMaker", "project.fsm");
+
+        /// <summary>How long (milliseconds) an answered form may stay open before Answer closes it and fails.</summary>
+        protected const int intAnswerTimeout = 10000;
 
         static UiTest()
         {
@@ -57,26 +61,54 @@
             return (T)objTarget.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objTarget);
         }
 
-        /// <summary>Runs open(); the first form of type T that it shows is handed to answer. Tells whether one was shown.</summary>
-        protected static bool Answer<T>(Action open, Action<T> answer) where T : Form
+        /// <summary>Runs open(); the first form of type T that it shows is handed to answer. Tells whether one was shown.
+        /// If answer throws, or the form is still open intTimeout milliseconds after answer returned, the form is closed
+        /// and the failure is thrown once open() has returned.</summary>
+        protected static bool Answer<T>(Action open, Action<T> answer, int intTimeout = intAnswerTimeout) where T : Form
         {
-            return Answer(open, typeof(T).Name, objForm => answer((T)objForm));
+            return Answer(open, typeof(T).Name, objForm => answer((T)objForm), intTimeout);
         }
 
-        protected static bool Answer(Action open, string strFormType, Action<Form> answer)
+        protected static bool Answer(Action open, string strFormType, Action<Form> answer, int intTimeout = intAnswerTimeout)
         {
             bool blnShown = false;
+            Form frmAnswered = null;
+            DateTime dtmAnswered = DateTime.MaxValue;
+            ExceptionDispatchInfo objFailure = null;
             Timer objTimer = new Timer();
             objTimer.Interval = 50;
             objTimer.Tick += delegate
             {
+                if (frmAnswered != null)
+                {
+                    if (frmAnswered.IsDisposed || !frmAnswered.Visible)
+                        objTimer.Stop();
+                    else if (DateTime.Now - dtmAnswered > TimeSpan.FromMilliseconds(intTimeout))
+                    {
+                        objTimer.Stop();
+                        objFailure = ExceptionDispatchInfo.Capture(new TimeoutException("The " + strFormType + " was still open " + intTimeout + " ms after it was answered."));
+                        frmAnswered.Close();
+                    }
+                    return;
+                }
                 foreach (Form objForm in Application.OpenForms)
                 {
                     if (objForm.Visible && objForm.GetType().Name == strFormType)
                     {
-                        objTimer.Stop();
                         blnShown = true;
-                        answer(objForm);
+                        frmAnswered = objForm;
+                        try
+                        {
+                            answer(objForm);
+                        }
+                        catch (Exception ex)
+                        {
+                            objTimer.Stop();
+                            objFailure = ExceptionDispatchInfo.Capture(ex);
+                            if (!objForm.IsDisposed && objForm.Visible)
+                                objForm.Close();
+                        }
+                        dtmAnswered = DateTime.Now;
                         return;
                     }
                 }
@@ -86,10 +118,18 @@
             {
                 open();
             }
+            catch
+            {
+                // a failed answer is the cause; what open() does after its form was closed is not
+                if (objFailure == null)
+                    throw;
+            }
             finally
             {
                 objTimer.Dispose();
             }
+            if (objFailure != null)
+                objFailure.Throw();
             return blnShown;
         }
 
